The sky plot can't be restyled, and it gives no elevation reference. Its colours are private fields fixed in the constructor, so a form that hosts the map cannot change them in code or in the designer. Two of those colours, the border and circle colours, appear never to be drawn with at all. This makes a satellite's elevation hard to read off the plot. I want a horizon circle, elevation rings and cross lines that can be switched on and off, drawn to the same scale as the satellites. Every colour should be settable from outside and repaint at once when changed.

Today the control holds six colour fields: m_BorderColor, m_BackColor, m_CircleColor, m_MapTextColor, m_WeakSatColor and m_GoodSatColor. All of them are private and carry no accessor. The paint path draws the earth bitmap centred on m_CenterPoint, then the N/S/E/W labels, then one circle per satellite. The labels are the only place that reads m_MapTextColor, and the satellite circles reach the weak and good colours through IsInSolution. As far as I can tell nothing reads m_BorderColor or m_CircleColor, so the names promise a border and a circle that never appear. A host form such as the demo's, which only creates the map and calls SetSatellites, has no means of changing any of these colours.

The missing grid is a real usability gap. FindEndCoordiates places a satellite at Radius times cos(elevation) from the centre, with Radius being half of m_EarthSize.Width. The earth bitmap is a picture, not a scale. A user can see that one satellite sits nearer the middle than another, but cannot tell whether it is at 30 or 60 degrees. Rings at fixed elevations give that reference. They have to use the same cosine rule as FindEndCoordiates, or a satellite at 60 degrees would sit beside its ring instead of on it.

I will add a private method, DrawElevationGrid, that takes the canvas and the radius. It draws four things. The first is the horizon circle at the full radius, which is elevation 0, in m_BorderColor. The second is one ring per entry of a small static array of elevations, set to 30 and 60 degrees, in m_CircleColor. The last two are the N-S and E-W cross lines from rim to rim, also in m_CircleColor. Each ring's radius is (int)(Math.Cos(AngleInRadians(Elevation)) * Radius). That uses the same helper and the same truncation to int that FindEndCoordiates applies to ConnectingLength, so a satellite straight north at 60 degrees lands exactly on the top of the 60 degree ring.

The Paint handler calls the method in its own noErr block, right after the earth image and before DrawNSEW and the satellites. The grid then sits over the earth but under the labels and the satellite circles, so it never hides a satellite number. The call passes m_EarthSize.Width / 2, the same expression the satellite loop passes to FindEndCoordiates. I will extend the comment there to say the zero-elevation edge is also the horizon circle. I will also update the m_EarthSize summary, because that radius now feeds the grid as well.

For the colours, I want public properties: BorderColor, CircleColor, MapTextColor, WeakSatColor and GoodSatColor, plus a bool ShowElevationGrid that defaults to true. Each setter stores the value and calls Invalidate. SetSatellites already works that way: it queues a repaint and leaves the drawing to SatelliteMap_Paint. System.ComponentModel is already imported, so I can mark each property with Category("Appearance"), a Description and a DefaultValue. The designer then lists them beside BackColor and only writes values that differ from the default. I will write the DefaultValue attributes for colours in the Type-and-string form, naming Gold, DarkSlateGray, WhiteSmoke, Goldenrod and YellowGreen. Those should be exactly the colours the constructor assigns, and I still have to check them against it, or the designer would start writing the constructor's values into forms.

I am deliberately not adding a property for m_BackColor. The control already has the inherited BackColor, and Canvas.Clear uses this.BackColor. A second background property would give two sources that disagree. ForeColor is also inherited and stays as it is.

I considered making the border a thick ring drawn into the earth bitmap once at load time, which would avoid per-paint work. The bitmap is loaded in the constructor, before Resize has set m_EarthSize. The earth image also comes from a fixed resource, while the radius comes from the margin arithmetic in SatelliteMap_Resize. Baking the grid in would tie it to the image size rather than to the radius the satellites use. Drawing it in the paint path with the live radius keeps the two in step at every scale.

I also considered hard-coding the grid into the Paint handler instead of a separate method. The paint code is already a series of guarded blocks that call DrawNSEW and DrawSatellite, so one more private helper fits that shape. It also keeps the pens local: I create them in using statements, so they are disposed on every paint. The method sets SmoothingMode.AntiAlias from the already imported System.Drawing.Drawing2D and restores the previous mode afterwards, so the labels and satellites are drawn exactly as before. The pen width is (float)m_dScale, so the lines thicken with the DPI scale like every other size in the control.

Edge cases come next. m_EarthSize stays zero until Resize first runs, so the radius can be 0. The method returns straight away when the radius is below 1 rather than drawing degenerate ellipses. A ring whose truncated radius comes out as 0 is skipped too; that can only happen for a very small radius or an elevation of 90. If ShowElevationGrid is false, the guarded block does nothing and the picture matches today's output exactly. An empty clip rectangle already sets noErr to false before the earth is drawn, so the grid is skipped along with everything else, as it should be.

Some examples at scale 1. Resize makes the control 170 square, the centre 85,85 and the earth 154, so the radius is 77. The 30 degree ring has radius (int)(0.8660 × 77) = (int)66.68 = 66, and the 60 degree ring (int)38.5 = 38. The horizon is the full 77, which puts its top at y = 8, 8 pixels below the top of the N label at y = 0. Take a satellite with El 60 and Az 0. Today FindEndCoordiates puts it at 85, 85 − 38 = 47 with nothing under it. With the grid, 47 is exactly the top of the 60 degree ring.

At scale 1.5 the control is Convert.ToInt32(255) = 255, the centre is 127 and the earth is 254 − 24 = 230. The radius is then 115, the rings are 99 and 57, and the pens are 1.5 wide.

The colour properties change behaviour that callers can see in one way only: new members exist. Setting GoodSatColor to Red repaints at once, and satellites found in m_SolutionSats are filled red. The fill still happens through the same DrawSatellite call, because that method already takes the colour as an argument. Nothing existing is renamed, SetSatellites keeps its signature, and the demo form's construction and call still compile unchanged.

A test should find satelliteMap1 on the form and assert the default property values: Gold, DarkSlateGray, WhiteSmoke, Goldenrod, YellowGreen and ShowElevationGrid true. It should then render the control with DrawToBitmap. With the grid on, the pixel at 85, 8 should be close to the border colour; with ShowElevationGrid false it should be the background or earth colour. Antialiasing blends the edges, so the check should allow a tolerance or sample the line's centre row. A second case should set GoodSatColor and confirm that a solution satellite placed at El 90, at the centre, shows that colour near 85, 85.

I will also revise the header comment of the class. It currently lists only the earth image, labels and satellites; it will mention the optional grid and the public colour properties, so the description stays true.

@@ -1,6 +1,8 @@
 /*
- * Draws a sky plot as a WinForms control: a centred earth image, N/S/E/W labels and one numbered
- * circle per satellite in view, placed by azimuth and elevation. A caller hands over two arrays
+ * Draws a sky plot as a WinForms control: a centred earth image, an optional elevation grid
+ * (horizon circle, 30 and 60 degree rings and N-S/E-W cross lines), N/S/E/W labels and one numbered
+ * circle per satellite in view, placed by azimuth and elevation. The colour of every part is a
+ * public property that repaints the control when changed. A caller hands over two arrays
  * through SetSatellites, which keeps the references and asks for a repaint. The Paint handler then
  * builds the picture in an offscreen bitmap and copies it to the screen in one step. The Resize
  * handler keeps the control square and recomputes the centre point and earth diameter that the
@@ -73,16 +75,22 @@
         private SatelliteData.Satellite[] m_SolutionSats;
         /// <summary>
         /// Diameter of the plot circle, with equal width and height, set by the Resize handler.
-        /// Half its width is the radius passed to FindEndCoordiates, and it stays zero until Resize
-        /// first runs.
+        /// Half its width is the radius passed to FindEndCoordiates and DrawElevationGrid, and it
+        /// stays zero until Resize first runs.
         /// </summary>
         private System.Drawing.Size m_EarthSize;
         /// <summary>
         /// Centre of the square control in client pixels, also set only by the Resize handler.
         /// </summary>
         private System.Drawing.Point m_CenterPoint;
+        /// <summary>
+        /// Pen colour of the horizon circle, elevation 0, drawn around the earth.
+        /// </summary>
         private Color m_BorderColor;
         private Color m_BackColor;
+        /// <summary>
+        /// Pen colour of the inner elevation rings and the N-S and E-W cross lines.
+        /// </summary>
         private Color m_CircleColor;
         private Color m_MapTextColor;
         /// <summary>
@@ -90,6 +98,17 @@
         /// </summary>
         private Color m_WeakSatColor;
         private Color m_GoodSatColor;
+
+        /// <summary>
+        /// When true, the horizon circle, elevation rings and cross lines are drawn over the earth.
+        /// </summary>
+        private bool m_ShowElevationGrid = true;
+
+        /// <summary>
+        /// Elevations in degrees at which an inner ring is drawn. Elevation 0 is the horizon
+        /// circle and is drawn separately in the border colour.
+        /// </summary>
+        private static readonly double[] m_GridElevations = { 30.0, 60.0 };
 
         /// <summary>
         /// Earth bitmap, loaded once in the constructor and drawn centred on m_CenterPoint.
@@ -119,6 +138,106 @@
             loadEarthImage();
         }
 
+        #region Appearance properties
+
+        /// <summary>
+        /// Colour of the horizon circle drawn at elevation 0 around the earth.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the horizon circle at elevation 0.")]
+        [DefaultValue(typeof(Color), "Gold")]
+        public Color BorderColor
+        {
+            get { return m_BorderColor; }
+            set
+            {
+                m_BorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the 30 and 60 degree elevation rings and the cross lines.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the elevation rings and the N-S and E-W cross lines.")]
+        [DefaultValue(typeof(Color), "DarkSlateGray")]
+        public Color CircleColor
+        {
+            get { return m_CircleColor; }
+            set
+            {
+                m_CircleColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the N, S, E and W labels.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the N, S, E and W labels.")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color MapTextColor
+        {
+            get { return m_MapTextColor; }
+            set
+            {
+                m_MapTextColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of a satellite in view that is not in the solution list.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill colour of a satellite in view that is not used in the fix.")]
+        [DefaultValue(typeof(Color), "Goldenrod")]
+        public Color WeakSatColor
+        {
+            get { return m_WeakSatColor; }
+            set
+            {
+                m_WeakSatColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of a satellite that is in the solution list.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill colour of a satellite that is used in the fix.")]
+        [DefaultValue(typeof(Color), "YellowGreen")]
+        public Color GoodSatColor
+        {
+            get { return m_GoodSatColor; }
+            set
+            {
+                m_GoodSatColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Turns the horizon circle, elevation rings and cross lines on or off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Draws the horizon circle, elevation rings and cross lines over the earth.")]
+        [DefaultValue(true)]
+        public bool ShowElevationGrid
+        {
+            get { return m_ShowElevationGrid; }
+            set
+            {
+                m_ShowElevationGrid = value;
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
         //' This checks to see if a satellite is in the solution.  NULL can be passed in if it doesn't exist
         private bool IsInSolution(SatelliteData.Satellite SatInQuestion, ref SatelliteData.Satellite[] ListOfSats)
         {
@@ -327,6 +446,48 @@
             // by up to a pixel.
             Point StringCenter = new Point(Coordinate.X - (int)TempSize.Width / 2, Coordinate.Y - (int)TempSize.Height / 2);
             Canvas.DrawString(NumStr, NumberFont, TextBrush, StringCenter.X, StringCenter.Y);
+        }
+
+        /// <summary>
+        /// Draws the elevation grid centred on m_CenterPoint: the horizon circle in the border
+        /// colour, one ring per entry of m_GridElevations in the circle colour, and the N-S and
+        /// E-W cross lines. Ring radii use the same Radius times cos(elevation) rule and int
+        /// truncation as FindEndCoordiates, so a satellite at 60 degrees sits on the 60 degree ring.
+        /// </summary>
+        private void DrawElevationGrid(System.Drawing.Graphics Canvas, int Radius)
+        {
+            // Nothing to draw before Resize has set the earth size.
+            if (Radius < 1)
+            {
+                return;
+            }
+
+            var PenWidth = (float)m_dScale;
+
+            using (Pen CirclePen = new Pen(m_CircleColor, PenWidth))
+            using (Pen BorderPen = new Pen(m_BorderColor, PenWidth))
+            {
+                var OldSmoothing = Canvas.SmoothingMode;
+                Canvas.SmoothingMode = SmoothingMode.AntiAlias;
+
+                //' Cross lines from rim to rim through the centre.
+                Canvas.DrawLine(CirclePen, m_CenterPoint.X, m_CenterPoint.Y - Radius, m_CenterPoint.X, m_CenterPoint.Y + Radius);
+                Canvas.DrawLine(CirclePen, m_CenterPoint.X - Radius, m_CenterPoint.Y, m_CenterPoint.X + Radius, m_CenterPoint.Y);
+
+                foreach (double Elevation in m_GridElevations)
+                {
+                    var RingRadius = (int)(Math.Cos(AngleInRadians(Elevation)) * (double)Radius);
+                    if (RingRadius > 0)
+                    {
+                        Canvas.DrawEllipse(CirclePen, m_CenterPoint.X - RingRadius, m_CenterPoint.Y - RingRadius, RingRadius * 2, RingRadius * 2);
+                    }
+                }
+
+                //' The horizon is drawn last so it stays on top of the line ends.
+                Canvas.DrawEllipse(BorderPen, m_CenterPoint.X - Radius, m_CenterPoint.Y - Radius, Radius * 2, Radius * 2);
+
+                Canvas.SmoothingMode = OldSmoothing;
+            }
         }
 
         /// <summary>
@@ -374,6 +535,13 @@
                     var CenterX = m_CenterPoint.X - (m_imgEarth.Width / 2);
                     var CenterY = m_CenterPoint.Y - (m_imgEarth.Height / 2);
                     Canvas.DrawImage(m_imgEarth, CenterX, CenterY);
+                }
+
+                if (noErr && m_ShowElevationGrid)
+                {
+                    //' Draw the horizon circle, elevation rings and cross lines over the earth,
+                    //' under the labels and satellites.
+                    DrawElevationGrid(Canvas, m_EarthSize.Width / 2);
                 }
 
                 if (noErr)
@@ -399,7 +567,8 @@
                         }
 
                         // The radius is half the earth diameter, so satellites at zero elevation
-                        // land on the edge of the earth circle.
+                        // land on the edge of the earth circle, which is also the horizon circle
+                        // of the elevation grid.
                         var Point = this.FindEndCoordiates(ShowThisSat, this.m_CenterPoint, this.m_EarthSize.Width / 2);
 
                         DrawSatellite(Canvas, Point, BrushColor, ShowThisSat.Id);
